The space lookup only finds a space for an element that has a level, whose level has spaces, and whose point lies inside one of those spaces. It also only understands point and curve locations. Work-plane hosted fixtures without a level, elements placed on one level but physically sitting in a space of another level, and elements with no point or curve location all come back with no space, so their parameters stay empty. The lookup should still prefer the element's own level, but find the containing space in these cases too.

The constructor collects every `Space` in the document and groups them into `_dictionaryOfLevels` by `LevelId`. `GetSpace` returns null right away unless the element's `LevelId` is a key in that dictionary. After that it only reads the location when it is a `LocationPoint` or a `LocationCurve`. It takes the point, or the curve's start point, and returns the first space on that level whose `IsPointInSpace` accepts it. Any other location type falls through the switch and gives null.

This leaves three gaps. The first is an element whose `LevelId` is `ElementId.InvalidElementId`, which is common for face- or work-plane hosted families. Spaces always have a level, so that key is never in the dictionary and the method gives up before it looks at geometry. The second is an element whose level points one way while its geometry points another. Take a lamp that belongs to Level 1 but carries a large offset, so its point sits inside a Level 2 space. Only Level 1 spaces are tested, all of them reject the point, and the answer is null even though the element clearly is inside a space. The third is an element whose `Location` is neither a point nor a curve. It is never tested at all.

I want to keep the level grouping as the first and cheap pass, because for most elements it is right and it keeps the number of `IsPointInSpace` calls small. When that pass finds nothing, I search a second list that holds every space, and I skip spaces on the element's own level since they were already tested. For the missing-location case I use the centre of the element's model bounding box, from `get_BoundingBox(null)`, passed through the box's `Transform`. Elements with no bounding box still return null. I considered widening the search only to the neighbouring levels. But the levels have no order the class knows about, and elevation sorting would add logic the rest of the class doesn't need. One full scan happens only on a miss, so the cost stays bounded by the space count.

The point selection moves into its own private static helper. The switch then stops mixing "which point" with "which space", and the two passes share one point. I keep the curve rule exactly as it is, start point via `GetEndPoint(0)`, together with its comment. That comment ties the rule to how the offset picks its height, and changing it would shift results for every duct and pipe. The "first containing space wins, no ranking" comment stays with the first pass. The old comment saying a level without spaces or an element without a level gets null is no longer true, so I replace it with one describing the fallback.

The constructor now materialises the collector once into `_allSpaces` and builds the dictionary from that list. The document is queried once, and both structures see the same set of spaces. The dictionary's type and contents stay the same. The public constructor and the `GetSpace` signature also stay the same, so callers compile and receive a `Space` or null as before. The only difference they notice is that null comes back in fewer cases.

Two examples show the change. First, a fixture with `LevelId` equal to `InvalidElementId` and a `LocationPoint` inside space 101. Today `TryGetValue` fails and the result is null. With the new lines the level pass is skipped, the fallback scans all spaces, and space 101 is returned. Second, an element on Level 1 whose point lies inside a Level 2 space. Today every Level 1 space rejects it and the result is null. With the new lines the first pass still misses, and the second pass checks only spaces whose `LevelId` differs from Level 1's id, so it finds the Level 2 space. An element inside a Level 1 space gives the same result as today, because the first pass answers before the fallback runs.

Some edge cases need care. Overlapping spaces on different levels can only be resolved in favour of the element's own level, which is the preferred behaviour. Among the other levels the first match in collector order wins, just as the existing code already does within one level. Unplaced spaces are kept in both structures, as they are today. They should probably never accept a point, so they cost a call but do not change answers. The `ElementId` inequality relies on the API's overloaded operator, which compares values rather than references.

A test should pin down four things. A levelless point element resolves to its containing space. An offset element resolves to the other level's space. An element inside a space of its own level still returns that space even if a space on another level also contains the point. An element with neither a location nor a bounding box still returns null.

@@ -20,16 +20,24 @@
         private IDictionary<ElementId, IEnumerable<Space>> _dictionaryOfLevels;
 
         /// <summary>
+        /// Все пространства документа
+        /// </summary>
+        private IList<Space> _allSpaces;
+
+        /// <summary>
         /// Конструктор класса Хелпера
         /// </summary>
         /// <param name="document">Ревит документ</param>
         public RoomIntersector(Document document)
         {
-            // Spaces are grouped once by level so each lookup only tests spaces on the element's
-            // own level.
-            _dictionaryOfLevels = new FilteredElementCollector(document)
+            _allSpaces = new FilteredElementCollector(document)
                 .OfClass(typeof(SpatialElement))
                 .OfType<Space>()
+                .ToList();
+
+            // Spaces are grouped once by level so each lookup first tests spaces on the element's
+            // own level; the full list serves as a fallback.
+            _dictionaryOfLevels = _allSpaces
                 .GroupBy(item => item.LevelId)
                 .ToDictionary(group => group.Key, group => group.Select(item => item));
         }
@@ -41,27 +49,57 @@
         /// <returns>Пространство или null</returns>
         public Space GetSpace(Element element)
         {
+            var point = GetTestPoint(element);
+            if (point == null)
+            {
+                return null;
+            }
+
             Space foundedSpace = null;
-            // An element on a level with no spaces, or with no level, gets null.
+            // Spaces on the element's own level are tested first.
             if (_dictionaryOfLevels.TryGetValue(element.LevelId, out var spaceList))
             {
-                var location = element.Location;
-                switch (location)
-                {
-                    case LocationPoint locationPoint:
-                        // The first space containing the point wins; overlapping spaces are not
-                        // ranked.
-                        foundedSpace = spaceList.FirstOrDefault(space => space.IsPointInSpace(locationPoint.Point));
-                        break;
-                    case LocationCurve locationCurve:
-                        // Curve elements are tested only at their start point, matching how the
-                        // offset picks its height.
-                        foundedSpace = spaceList.FirstOrDefault(space => space.IsPointInSpace(locationCurve.Curve.GetEndPoint(0)));
-                        break;
-                }
+                // The first space containing the point wins; overlapping spaces are not
+                // ranked.
+                foundedSpace = spaceList.FirstOrDefault(space => space.IsPointInSpace(point));
+            }
+
+            // An element with no level, on a level with no spaces, or lying outside the spaces of
+            // its own level is looked up among the spaces of the other levels.
+            if (foundedSpace == null)
+            {
+                foundedSpace = _allSpaces.FirstOrDefault(space => space.LevelId != element.LevelId && space.IsPointInSpace(point));
             }
 
             return foundedSpace;
         }
+
+        /// <summary>
+        ///     Метод для получения точки, по которой определяется пространство элемента
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <returns>Точка или null</returns>
+        private static XYZ GetTestPoint(Element element)
+        {
+            switch (element.Location)
+            {
+                case LocationPoint locationPoint:
+                    return locationPoint.Point;
+                case LocationCurve locationCurve:
+                    // Curve elements are tested only at their start point, matching how the
+                    // offset picks its height.
+                    return locationCurve.Curve.GetEndPoint(0);
+            }
+
+            // Elements without a point or curve location are tested at the centre of their model
+            // bounding box.
+            var boundingBox = element.get_BoundingBox(null);
+            if (boundingBox == null)
+            {
+                return null;
+            }
+
+            return boundingBox.Transform.OfPoint((boundingBox.Min + boundingBox.Max) * 0.5);
+        }
     }
 }
